A fee's status is only worked out when the fee is saved. A fee saved as Pending before its due date therefore still reads as Pending weeks after that date, until someone saves it again. Fees read back, singly or per client, should carry the status that is right today, by the existing rules. Looking up a fee that does not exist should behave as before.

We also need a per-client breakdown of unpaid money: not yet due, up to 30 days late, and more than 30 days late. Overpayments should be kept apart, and the net should match the outstanding figure.

Status depends on the calendar, but it is only computed at the moment of saving. AddFee and UpdateFee pass the item through NormalizeFee, while GetFees and GetFeeById hand back whatever the repository returns. Pending and Overdue differ only by whether the due date lies before DateTime.Today, so a stored Pending goes wrong by itself once the date passes, with nobody touching the fee.

Take a fee of 500 with nothing paid, due on 10 June and saved on 1 June. The save stores Pending, which is correct that day. Read on 20 June, it still comes back as Pending under the present lines, because nothing on the read path looks at the date. With the rule applied on read, the fee is 10 days late and comes back as Overdue. The client screen fills its fee list from GetFees, so that is where a user probably meets the stale value.

I considered a sweep that finds late Pending fees and saves them again. It would need something to trigger it each day, and the status would still be wrong between midnight and the run. It would also write to storage merely because time has passed. Computing on read is always right and leaves the stored rows alone until the next real save. The cost is that anything reading the stored status directly, without going through this store, keeps seeing the old value; whether such a reader exists still has to be checked.

The read path should use NormalizeFee itself and not a narrower rule that only turns Pending into Overdue. One rule for saving and reading is easier to trust, and for fees saved through this store only the date can have moved the answer. The consequence is that a status written some other way, outside the rule, is also replaced when read. That matches what already happens on save, where any status the caller set is replaced, so I accept it and say so in the header comment.

Correct statuses still do not tell how much money is late. In the check order the Partial branch comes before the due date check, so a part-paid fee never shows as Overdue, however old it is. I do not want to change that rule, since the two labels mean different things. Instead I add GetFeeAging, which looks at each fee's remaining balance and its days late, regardless of the label. It returns a small FeeAging object nested in the store, with NotDue, Late1To30, LateOver30 and Credit, plus the derived Late and Total.

Overpaid fees need care. If a negative balance simply went into a band, a payment too many on one fee would shrink the late figure of another. Credit therefore collects those amounts as a positive number, and Total subtracts it again. That makes Total the sum of Amount minus PaidAmount over all fees, which is exactly what GetOutstanding gives by subtracting total paid from total billed. GetOutstanding itself can stay as it is, and so can the two totals, because refreshing a status touches neither Amount nor PaidAmount.

As a worked case on 20 June, suppose a client has the 500 fee above, a fee of 300 with 100 paid that was due on 1 May, and an undated fee of 100 with 150 paid. Today the store can only say that 900 is billed, 250 is paid and 650 is outstanding. The breakdown gives 500 in Late1To30, 200 in LateOver30 because that fee is 50 days late, 0 in NotDue and 50 in Credit. Late is 700 and Total is 650, the same as the outstanding figure.

The bands and the Overdue status must agree on what late means, so both go through one helper, GetDaysLate. It compares whole dates, ignores any time of day in the due date, and returns 0 for a fee that is undated, due today or due later. The status condition becomes GetDaysLate(item) > 0, which is the same test as a due date strictly before today. A fee due yesterday is 1 day late; 30 days still falls in the first band and 31 in the second.

On the read side, GetFees keeps its return type: the projected list is still an IReadOnlyList in the repository's order, so the existing callers compile unchanged. GetFeeById needs one guard, because the repository probably returns null for an unknown id and NormalizeFee would then throw where today null simply comes back. NormalizeFee also writes to the item it is given. That is harmless if the repository builds fresh items on each call, which is likely but worth confirming.

Tests with a fake repository should pin the following. A stored Pending fee due yesterday reads as Overdue through both GetFees and GetFeeById, while one due today stays Pending. An unknown id still gives null. For the breakdown, I would cover 0, 1, 30 and 31 days late, an undated fee, a part-paid late fee and an overpaid one, and assert that Total equals GetOutstanding for the mixed set. Due dates should be built relative to DateTime.Today, since the store reads the clock directly.

@@ -3,7 +3,8 @@
  * option lists for fee and document types. Most members pass straight through to a repository. Fee
  * totals are computed here by summing the fees the repository returns. Before a fee is inserted or
  * updated, NormalizeFee sets its Status from the amounts and due date, so any status the caller
- * set is replaced.
+ * set is replaced. The same rule runs on every fee read back, because a Pending fee turns Overdue
+ * with time alone. GetFeeAging splits what a client still owes by how late it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
         public static readonly string[] FeeTypes = { "Professional Fee", "Consultation Fee", "Appearance Fee", "Drafting Fee", "Miscellaneous", "Retainer" };
         public static readonly string[] DocumentTypes = { "Identity Proof", "Agreement", "Court Order", "Invoice", "Correspondence", "Other" };
 
+        /// <summary>
+        /// A client's unpaid fees, split by how many days late each one is. Overpaid fees are kept
+        /// apart in Credit, so they do not hide what is late. Total takes Credit off again, which
+        /// makes it equal to GetOutstanding for the same fees.
+        /// </summary>
+        public sealed class FeeAging
+        {
+            public decimal NotDue { get; private set; }
+            public decimal Late1To30 { get; private set; }
+            public decimal LateOver30 { get; private set; }
+            public decimal Credit { get; private set; }
+
+            public decimal Late => Late1To30 + LateOver30;
+            public decimal Total => NotDue + Late - Credit;
+
+            internal void Add(decimal balance, int daysLate)
+            {
+                if (balance < 0)
+                {
+                    Credit -= balance;
+                }
+                else if (daysLate == 0)
+                {
+                    NotDue += balance;
+                }
+                else if (daysLate <= 30)
+                {
+                    Late1To30 += balance;
+                }
+                else
+                {
+                    LateOver30 += balance;
+                }
+            }
+        }
+
         public IReadOnlyList<Models.ClientItem> GetAll() => _repository.GetAll();
         public Models.ClientItem GetById(int clientId) => _repository.GetById(clientId);
         public int Add(Models.ClientItem item) => _repository.Insert(item);
@@ -44,11 +81,15 @@
         public void DeleteDocument(int documentId) => _repository.DeleteDocument(documentId);
         public Models.ClientDocumentItem GetDocumentById(int documentId) => _repository.GetDocumentById(documentId);
 
-        public IReadOnlyList<Models.ClientFeeItem> GetFees(int clientId) => _repository.GetFees(clientId);
+        public IReadOnlyList<Models.ClientFeeItem> GetFees(int clientId) => _repository.GetFees(clientId).Select(f => NormalizeFee(f)).ToList();
         public int AddFee(Models.ClientFeeItem item) => _repository.InsertFee(NormalizeFee(item));
         public void UpdateFee(Models.ClientFeeItem item) => _repository.UpdateFee(NormalizeFee(item));
         public void DeleteFee(int feeId) => _repository.DeleteFee(feeId);
-        public Models.ClientFeeItem GetFeeById(int feeId) => _repository.GetFeeById(feeId);
+        public Models.ClientFeeItem GetFeeById(int feeId)
+        {
+            var fee = _repository.GetFeeById(feeId);
+            return fee == null ? null : NormalizeFee(fee);
+        }
 
         /// <summary>
         /// Totals are summed in memory from every fee of the client. Outstanding is billed minus
@@ -57,6 +98,20 @@
         public decimal GetTotalBilled(int clientId) => GetFees(clientId).Sum(f => f.Amount);
         public decimal GetTotalPaid(int clientId) => GetFees(clientId).Sum(f => f.PaidAmount);
         public decimal GetOutstanding(int clientId) => GetTotalBilled(clientId) - GetTotalPaid(clientId);
+
+        /// <summary>
+        /// Goes by each fee's balance and due date, not its Status, so the unpaid rest of a
+        /// Partial fee counts as late too.
+        /// </summary>
+        public FeeAging GetFeeAging(int clientId)
+        {
+            var aging = new FeeAging();
+            foreach (var fee in GetFees(clientId))
+            {
+                aging.Add(fee.Amount - fee.PaidAmount, GetDaysLate(fee));
+            }
+            return aging;
+        }
 
         /// <summary>
         /// The checks run in order, and the first match sets the status. Paid needs a positive
@@ -75,7 +130,7 @@
             {
                 item.Status = "Partial";
             }
-            else if (item.DueDate.HasValue && item.DueDate.Value.Date < DateTime.Today)
+            else if (GetDaysLate(item) > 0)
             {
                 item.Status = "Overdue";
             }
@@ -85,5 +140,11 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Whole days from the due date to today, or 0 when the fee is undated or not yet late.
+        /// </summary>
+        private static int GetDaysLate(Models.ClientFeeItem item) =>
+            item.DueDate.HasValue ? Math.Max(0, (DateTime.Today - item.DueDate.Value.Date).Days) : 0;
     }
 }
